SetClientStatus accepts any number for the clock delta and the time-zone offset, so a bad value only shows up later. An oversized delta makes every read of the server time throw. An offset of several days makes ToUtc return something that is not a time of day. A call that fails on the offset has already changed the delta.

Unusable values should be refused with an ArgumentOutOfRangeException naming the argument: offsets beyond 24 hours either way, and deltas that put the clock outside the DateTime range or within 366 days of its ends. A refused call must leave the current clock untouched.

SetClientStatus is where outside numbers enter the server clock, and it trusts them completely. Each overload turns its long arguments into TimeSpan values and stores them in static fields. The only thing that can stop a bad number there is the conversion itself, which overflows when the millisecond count does not fit a TimeSpan. Anything that fits is stored, however little sense it makes as a clock shift or a zone offset.

For the delta, the gap between what TimeSpan holds and what DateTime holds is the real trouble. Take a deltaTime of 300,000,000,000,000, roughly 9,500 years. It converts without complaint, since a TimeSpan reaches about three times that far. The failure comes when the clock is read: DateTime.UtcNow + s_deltaTime runs past the year 9999 and throws. Setting the value succeeds and every later read fails, far from the call that caused it.

That distance matters because reads of this clock are spread widely. Entity stamps its events with ServerTimeHelper.TimestampNow, and LobbyEntity builds an expiry time from the same property. Both would probably fail with an exception about DateTime arithmetic that says nothing about the delta. Refusing the number at the setter puts the error beside its cause.

The offset fails more quietly. ToUtc subtracts the stored offset and, when the result is negative, adds one day, once. Suppose eight hours arrives in ticks rather than milliseconds, as 288,000,000,000. Read as milliseconds, that is 3333 days and 8 hours. For 02:00 the subtraction gives minus 3333 days and 6 hours, and the single wrap leaves minus 3332 days and 6 hours. That is returned as a time of day with no exception at all, and LocalNow is meanwhile about nine years ahead.

There is also a half-finished state to deal with. The overload with two arguments assigns s_deltaTime first and converts the offset afterwards. With a delta of 5000 and an offset of long.MaxValue, the second conversion overflows after the first field has already changed. The caller sees an exception and may assume nothing happened, yet the clock now runs with the new delta and the old offset. Checking both arguments before storing either removes that case, and once the checks have passed neither conversion can overflow.

For the offset I want a bound that follows from this code rather than from a table of real zones. A valid time of day lies from zero up to, but not including, 24 hours. Subtracting an offset of at most one day in either direction gives something from minus 24 hours up to just under 48 hours, which one wrap always brings back into a day. So exactly 24 hours is still handled correctly and stays accepted, and 86,400,001 milliseconds is the first value refused. Every genuine zone offset sits well inside that.

The alternative would be to make ToUtc wrap with a remainder so that it copes with any offset. I decide against it because it hides the mistake: the offset in ticks would yield a plausible time of day while LocalNow stayed years off. An offset of more than a day is wrong input, not a larger legitimate case, so rejecting it is more honest. The wrapping code can stay as it is, with a comment saying why one step suffices.

The delta has no such natural limit. Test servers may well run with clocks shifted by months or years, so I do not want to guess what counts as reasonable. The requirement I can defend is that the shifted clock remains a usable DateTime. The check measures how far the current system time is from each end of the DateTime range, takes off a margin of 366 days, and refuses a delta outside what remains. The margin covers the zone offset LocalNow adds on top, a step to a neighbouring day, and the clock continuing to run after the value is set.

The comparison has to happen on the raw long against TotalMilliseconds, before any TimeSpan is built from the argument. Otherwise long.MaxValue would still surface as an overflow instead of the argument error. I also compare against the lower and upper limits separately rather than taking an absolute value, because Math.Abs throws for long.MinValue. The result is that the 300,000,000,000,000 delta, the offset in ticks and both extremes of long all end in an ArgumentOutOfRangeException that carries the parameter name and the rejected value.

This does change what a caller can observe. Numbers too large for a TimeSpan currently raise OverflowException and will raise ArgumentOutOfRangeException, and numbers that are stored today but cannot work will now throw at once. Whatever feeds SetClientStatus should probably be checked for a catch clause that relies on the old type. For sensible values nothing differs: a delta of 5000 with an offset of 28,800,000 still stores five seconds and eight hours, and 02:00 still maps to 18:00.

It is worth being clear about what the check does not catch. An absolute timestamp passed by mistake as a delta shifts the clock by decades, which is still representable, so it passes. Likewise, the two fields are still written one after the other, so a reader on another thread can briefly see one new value and one old. Neither is a case of an unusable number, and I leave both alone.

Tests should pin the offset limits exactly: 86,400,000 and its negative accepted, one millisecond further refused on each side. The delta limit moves with the system clock, so tests should use plainly excessive values and both extremes of long rather than an exact edge. The most valuable case sets a good pair, then passes a good delta with a bad offset, and confirms that both the server time and ToUtc still reflect the first pair. Since the state is static, each test needs to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Computes the server's clock as seen from the client. The system UTC time is shifted by a stored
  * delta, and a stored time-zone offset is added for local time. SetClientStatus sets both values,
- * which are shared statically by every caller. The extension methods convert between DateTime and
- * Unix millisecond timestamps and find the next or previous occurrence of a time of day.
+ * which are shared statically by every caller, and rejects values that the clock cannot work with.
+ * The extension methods convert between DateTime and Unix millisecond timestamps and find the next
+ * or previous occurrence of a time of day.
  */
 using System;
 
@@ -11,6 +12,17 @@
     public static class ServerTimeHelper
     {
         static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The largest time-zone offset accepted in either direction. ToUtc wraps only once, which is
+        /// correct for offsets of up to one day.
+        /// </summary>
+        private static readonly TimeSpan MaxTimeZoneOffset = TimeSpan.FromDays(1);
+        /// <summary>
+        /// The distance that the shifted clock has to keep from both ends of the DateTime range when
+        /// a delta is set. It leaves room for the time-zone offset, for a step to a neighbouring day
+        /// and for the clock to run on.
+        /// </summary>
+        private static readonly TimeSpan ClockMargin = TimeSpan.FromDays(366);
         /// <summary>
         /// Until SetClientStatus supplies an offset, this machine's local offset taken at type
         /// initialisation is used.
@@ -22,8 +34,17 @@
         /// Both values are in milliseconds. deltaTime is added to the system UTC time, and
         /// timeZoneOffset replaces the local offset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// deltaTime moves the clock out of the usable DateTime range, or timeZoneOffset is more than
+        /// 24 hours in either direction. Neither value is stored in that case.
+        /// </exception>
         public static void SetClientStatus(long deltaTime, long timeZoneOffset)
         {
+            // Both values are checked before either is stored, so a rejected call leaves the clock
+            // as it was.
+            ValidateDeltaTime(deltaTime);
+            ValidateTimeZoneOffset(timeZoneOffset);
+
             s_deltaTime = TimeSpan.FromMilliseconds(deltaTime);
             s_timeZoneOffset = TimeSpan.FromMilliseconds(timeZoneOffset);
         }
@@ -31,8 +52,14 @@
         /// <summary>
         /// Updates only the delta and keeps the current time-zone offset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// deltaTime moves the clock out of the usable DateTime range. The current delta is kept in
+        /// that case.
+        /// </exception>
         public static void SetClientStatus(long deltaTime)
         {
+            ValidateDeltaTime(deltaTime);
+
             s_deltaTime = TimeSpan.FromMilliseconds(deltaTime);
         }
 
@@ -46,6 +73,10 @@
             get { return DateTime.UtcNow + s_deltaTime; }
         }
 
+        /// <summary>
+        /// The server time shifted by the stored time-zone offset. ClockMargin is wider than any
+        /// accepted offset, so adding the offset does not leave the DateTime range.
+        /// </summary>
         public static DateTime LocalNow
         {
             get { return UtcNow + s_timeZoneOffset; }
@@ -95,13 +126,35 @@
             ValidateAsTimeofDay(timeOfDay);
 
             // Subtracts the stored offset and wraps into one day. With an offset of +08:00, 02:00
-            // gives -06:00, which wraps to 18:00.
+            // gives -06:00, which wraps to 18:00. One wrap is always enough, because the stored
+            // offset is never more than one day in either direction.
             timeOfDay -= s_timeZoneOffset;
             if (timeOfDay < TimeSpan.Zero)
                 timeOfDay = timeOfDay.Add(TimeSpan.FromDays(1));
             else if (timeOfDay >= TimeSpan.FromDays(1))
                 timeOfDay = timeOfDay.Subtract(TimeSpan.FromDays(1));
             return timeOfDay;
+        }
+
+        private static void ValidateDeltaTime(long deltaTime)
+        {
+            // Compares plain milliseconds, because TimeSpan.FromMilliseconds overflows for very
+            // large values. The limits depend on the system time at the moment of the call.
+            var now = DateTime.UtcNow;
+            var min = (DateTime.MinValue + ClockMargin - now).TotalMilliseconds;
+            var max = (DateTime.MaxValue - ClockMargin - now).TotalMilliseconds;
+            if (deltaTime < min || deltaTime > max)
+                throw new ArgumentOutOfRangeException("deltaTime", deltaTime,
+                    "must keep the server clock within the usable range of DateTime");
+        }
+
+        private static void ValidateTimeZoneOffset(long timeZoneOffset)
+        {
+            // Exactly 24 hours is accepted in both directions.
+            var limit = MaxTimeZoneOffset.TotalMilliseconds;
+            if (timeZoneOffset < -limit || timeZoneOffset > limit)
+                throw new ArgumentOutOfRangeException("timeZoneOffset", timeZoneOffset,
+                    "must be in range of [-24:00, 24:00]");
         }
 
         private static void ValidateAsTimeofDay(TimeSpan timeOfDay)
